Automatic token refresh gives up after a single failure. If a scheduled refresh hits a brief network problem, or the token lookup fails while the plugin starts, the error is logged and nothing refreshes the session again until the user signs in, or the feature flag is switched back on. Keep trying instead: about 30 seconds after the first failure, doubling each time, never more than ten minutes apart. Do not retry when the session is gone or access is refused, when auto refresh is off, or after disposal. Manual refresh calls must behave as they do now.

The refresh timer is one-shot: every call that arms it passes an infinite period, so it fires once and then waits for someone to arm it again. The callback stops it first and then awaits RefreshAccessToken. After a good refresh the next run comes from SessionAuthenticated, as the comment there says. After a bad one the callback simply ends, and the timer is left stopped with no one due to start it.

The callback cannot know that anything went wrong. RefreshAccessToken returns a plain Task, and its general catch logs the exception and swallows it. That suits a public method whose callers want no exceptions, but to the timer a timeout looks exactly like success. The missing piece is therefore a result the callback can act on, and not another log line or a louder exception.

StartRefreshTimer has the same gap one step earlier. It awaits IsAuthenticated inside its try block, and if that throws, the catch logs and the method finishes without arming the timer. An expired stored session on a machine whose network is not up yet when the plugin loads is probably the common way to get there. Handling only the callback would leave that case broken, so both paths need to lead to the same retry.

I keep RefreshAccessToken as the public entry point and move its body into a private RunTokenRefresh that returns a bool: true when the refresh failed and another attempt may still succeed. The public method awaits it and drops the answer. Its signature, its swallowing of errors and its logging stay the same, and a manual refresh that fails does not move the timer. Scheduling the retry inside the public method's catch would be shorter, but then any caller could replace a schedule that is already in place.

Switching the timer to a periodic one is the other obvious route, and I reject it. The due time is calculated from the session, and a fixed period would either fire far too often on a healthy session or react slowly to a failure. It would also allow a callback to overlap one that is still waiting on the network. One-shot arming with an explicit next delay fits what is already there.

Not every failure deserves another attempt. An invalidated session, a missing token, an unauthorized answer and a forbidden answer all mean that waiting will not help, since the user has to sign in or be given access. IsRetryableRefreshFailure excludes those four exception types and accepts everything else. I exclude the known final cases because the request layer probably wraps network errors in types of its own, and a list of accepted types could easily miss one. The invalidated case in RunTokenRefresh has its own catch and falls through to the final false.

The wait starts at 30 seconds and doubles up to a ceiling of ten minutes, which gives 30, 60, 120, 240, 480 and then 600 seconds from the sixth failure on. The first value is short enough to ride out a dropped connection, and the ceiling keeps a machine that is offline all day from making constant requests or filling the log. I set no limit on the number of attempts, because giving up for good is precisely the fault being repaired.

Take a refresh that fires 600 seconds before the token expires and fails on a timeout. Today the error is logged, the timer has no due time, and those 600 seconds run out without another try. With the retry, attempts follow 30, 90, 210 and 450 seconds after the first failure, so four more fall inside the remaining window. If the second of them succeeds, the session is renewed with 510 seconds to spare.

For the startup case, suppose IsAuthenticated throws because the network is down and comes back after 50 seconds. At present the timer is never armed for that session. With the new path the first retry at 30 seconds fails as well, the count becomes two, and the next attempt lands at 90 seconds, when the connection works. The successful refresh then leads back to StartRefreshTimer through the authentication event, and the normal schedule takes over.

The failure count has to go back to zero at the right moment. I reset it in StartRefreshTimer once a token has been obtained and the flag is on, because that is where a schedule is derived from a real session again. Resetting it in StopRefreshTimer would be wrong: the callback calls that method before every attempt, so the wait would never grow beyond 30 seconds. The comment above that condition says the timer is armed only with a token, which a retry makes untrue, so its wording has to change too.

The feature flag must keep its meaning. ScheduleRefreshRetry checks _useTimer before it does anything, so a refresh that is in flight while the flag goes off does not arm the timer when it fails. Dispose clears the same field before it stops the timer, which covers a refresh still running at shutdown. Without that, the late failure would try to change a timer that has been disposed and log a second, pointless error.

The timer callback and an authentication event can run on different threads, so the counter is changed through Interlocked. One race remains and I accept it: if a user signs in while an older refresh is failing, the retry may replace the fresh schedule with a shorter delay. The effect is one early refresh of a good session, after which the schedule is worked out again. A lock around every timer change would cost more than that is worth.

I leave random jitter out of the retry delays. It would guard against many clients retrying in step after an outage, but each client counts from the moment of its own failure, and those moments are probably spread out already. Fixed delays are also easier to check and to recognise in the log, where each retry writes how many failures have occurred in a row and how long the wait is.

A test should pin the delays for failure counts one, five and six at 30, 480 and 600 seconds, since the ceiling first applies at six. It should also show that a general exception in the callback arms the timer, that the four final exception types do not, and that the flag being off or a prior Dispose prevents arming. A last case should fail twice, succeed, then fail again and expect 30 seconds. The manager builds its client in its own constructor, so these cases probably need a small seam first.

@@ -19,6 +19,13 @@
 
 internal sealed partial class ApiManager: ObservableObject, IDisposable, IRecipient<FeatureFlagChangedMessage>
 {
+    // A failed token refresh is retried after the initial delay. Each further failure in a row
+    // doubles the delay until the maximum is reached.
+    private static readonly TimeSpan InitialRefreshRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromMinutes(10);
+
+    // Counts the failures in a row since the refresh was last scheduled from a session.
+    private int _failedRefreshCount;
     private readonly CredentialManagerAuthRepository _auth;
     private readonly VeldalinClient _client;
     private readonly ApiGatekeeper _gatekeeper;
@@ -151,6 +158,9 @@
     public void Dispose()
     {
         PluginHost.Messenger.UnregisterAll(this);
+        // Cleared before the timer is stopped, so a refresh that is still running and then fails
+        // does not schedule a retry on a disposed timer.
+        _useTimer = false;
         StopRefreshTimer();
         _client.Dispose();
         _tokenRefreshTimer.Dispose();
@@ -295,7 +305,11 @@
 
     /// <summary>Refreshes the current session tokens.</summary>
     /// <returns>Returns a task that represents the access token.</returns>
-    public async Task RefreshAccessToken()
+    public async Task RefreshAccessToken() => await RunTokenRefresh().ConfigureAwait(false);
+
+    // Returns true when the refresh failed and another attempt may still succeed. Returns false
+    // when the session was refreshed or when there is nothing left to retry.
+    private async Task<bool> RunTokenRefresh()
     {
         try
         {
@@ -314,7 +328,10 @@
         catch (Exception ex)
         {
             PluginHost.Log.Error(ex);
-        }
+            return IsRetryableRefreshFailure(ex);
+        }
+
+        return false;
     }
 
     /// <summary>Reports analytic data to the API.</summary>
@@ -389,10 +406,13 @@
         try
         {
             bool isAuthenticated = await IsAuthenticated().ConfigureAwait(false);
-            // The timer is armed only with the feature flag on and a non-empty access token;
-            // otherwise it stays stopped.
+            // The refresh is scheduled from the session only with the feature flag on and a
+            // non-empty access token; otherwise the timer stays stopped.
             if (_useTimer && isAuthenticated)
             {
+                // A usable token ends any run of failures, so the next failure starts again from
+                // the initial retry delay.
+                Interlocked.Exchange(ref _failedRefreshCount, 0);
                 OAuthSession? session = _auth.GetSession();
                 // A zero creation time or an expiry already passed triggers an immediate refresh
                 // instead of a scheduled one.
@@ -422,7 +442,53 @@
         catch (Exception ex)
         {
             PluginHost.Log.Error(ex);
-        }
+            // The token lookup can fail before anything is scheduled, for example when the network
+            // is not available at startup. Without a retry the timer would stay stopped.
+            if (IsRetryableRefreshFailure(ex))
+            {
+                ScheduleRefreshRetry();
+            }
+        }
+    }
+
+    private void ScheduleRefreshRetry()
+    {
+        // The feature flag may have been turned off, or this instance disposed, while the failed
+        // attempt was still running.
+        if (!_useTimer)
+        {
+            return;
+        }
+
+        try
+        {
+            int failedCount = Interlocked.Increment(ref _failedRefreshCount);
+            TimeSpan retryDelay = GetRefreshRetryDelay(failedCount);
+            PluginHost.Log.Info($"Token refresh failures in a row: {failedCount}. Retrying in {retryDelay}.");
+            _tokenRefreshTimer.Change(retryDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (Exception ex)
+        {
+            PluginHost.Log.Error(ex);
+        }
+    }
+
+    private static TimeSpan GetRefreshRetryDelay(int failedCount)
+    {
+        // 30, 60, 120, 240 and 480 seconds for the first five failures, then 600 seconds for every
+        // failure after that.
+        double seconds = InitialRefreshRetryDelay.TotalSeconds * Math.Pow(2, failedCount - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRefreshRetryDelay.TotalSeconds));
+    }
+
+    private static bool IsRetryableRefreshFailure(Exception ex)
+    {
+        // These failures mean that the user has to log in again or lacks access, so waiting does
+        // not help. Anything else, such as a network error, may pass.
+        return ex is not (VeldalinSessionInvalidatedException
+            or VeldalinTokenDoesNotExistException
+            or VeldalinUnauthorizedException
+            or VeldalinForbiddenException);
     }
 
     private void StopRefreshTimer()
@@ -442,9 +508,13 @@
     {
         // The one-shot timer is stopped before refreshing. A successful refresh raises
         // SessionAuthenticated, and OnAuthenticationChanged then schedules the next run from the
-        // new session.
+        // new session. A failed refresh leaves the timer stopped, so the retry is scheduled here.
         StopRefreshTimer();
-        await RefreshAccessToken().ConfigureAwait(false);
+        bool shouldRetry = await RunTokenRefresh().ConfigureAwait(false);
+        if (shouldRetry)
+        {
+            ScheduleRefreshRetry();
+        }
     }
 
     private async Task<T?> ExecuteApi<T>(long companyId, Func<Task<T>> func)
